Stopping the menu music does not stop the music that is actually playing. Music started by enum name is fire-and-forget, so the stop method starts a fresh MenuMusic instance, blocks the calling thread for 10 ms and then stops that new instance. Whether the real music ends depends on the cue's instance limits in the XACT project, and the extra instance can be heard. Music should be held as one known instance so it can be stopped, paused and resumed directly. Requesting music that is already playing should not start it again.

Today there are two ways to play a cue. The overload that takes a name, pitch, volume and reverb returns the Cue, so drum hits can be stopped later through StopSoundCue. The enum overload calls soundBank.PlayCue(sound.ToString()), which returns nothing. MenuMusic is in the enum, so menu music is most likely started through that fire-and-forget path, and the class then keeps no reference to it.

StopMusic works around that. When the sound bank exists, it asks GetCue for a brand new "MenuMusic" instance, plays it, calls Thread.Sleep(10) and stops it with AudioStopOptions.Immediate. That can only silence the real music if the XACT project limits the cue to one instance and replaces the old one when a new one starts. The comment "Music isn't managed by the soundbank - be forceful" admits it is a workaround. Its costs are clear from the code. It blocks whatever thread calls it, which is probably the game thread during a screen change. It briefly starts music that may be audible. When nothing is playing, it still plays a 10 ms piece of MenuMusic. And if the cue's limit behaviour changes, it silently stops working.

The straightforward fix is to keep the music cue. I add one static Cue field next to the category fields and a public method that plays a music entry of the enum through GetCue and stores the result. StopMusic then stops and disposes that stored cue and clears the field. It no longer touches the sound bank at all, so it does not sleep, does not start anything, and returns at once when no music is held.

Another option would be to make the enum overload return the Cue, as the string overload does, and leave callers to hold it. I reject that for two reasons. Several screens call Play(SoundsEnum) as a statement, and music is global state shared across screens, so whoever stops it rarely has the cue that whoever started it received. Holding the cue inside the class keeps the single-instance rule in one place. It also keeps Play(SoundsEnum) returning void, so every existing call still compiles.

For compatibility, Play(SoundsEnum.MenuMusic) has to reach the tracked path, because that is very likely how the music is started today. Inside the enum overload, MenuMusic is therefore handed to the new music method and everything else still goes through PlayCue. I amend the fire-and-forget comment so it no longer suggests that every sound from that overload is untrackable. MenuMusic is the only music entry in the enum, so comparing against it alone is enough for now.

Repeat requests need a clear rule. If the held cue is active (not null, not disposed, not stopped) and its Name equals the requested name, the call leaves it running, and it resumes the cue if it was paused. This is a behaviour change callers will notice. Re-entering the main menu no longer stacks or restarts MenuMusic, which the task asks for. If a different music entry is requested, the current one is stopped first, so only one music cue is ever held. A cue that has finished on its own reports IsStopped, so asking for it again starts a fresh instance rather than returning early.

Pause and resume follow easily once the cue is held. Pausing acts only when the held cue is active, IsPlaying and not IsPaused. Resuming acts only when it is active and IsPaused. Both do nothing when there is no music. That also covers the missing-hardware case, because the music method returns early when soundBank is null and the field never gets set. The header comment still holds: the play and stop-music methods do nothing without audio hardware. A pause screen could probably use this to quiet the music instead of killing it, but wiring that up belongs to the screens, not here.

I also want a read-only way to ask whether music is audible, so screens and tests do not have to reach into the cue. It returns true only when the held cue is active, IsPlaying and not IsPaused. I keep the active check as a private helper because playing, pausing, resuming and the property all need the same null, disposed and stopped test. Repeating that expression four times invites drift.

Re-initialization is an edge case. Initialize can run more than once; the tests call it directly. A cue held from a previous run belongs to the earlier engine and sound bank. If it stayed in the field, a later request for the same name could see it as active and skip starting music on the new engine. So Initialize calls StopMusic before building the engine. On a first call the field is null and StopMusic returns at once, so nothing changes for the normal startup path.

Stopping a cue that is disposed, or already stopped, needs care. StopMusic checks IsDisposed before anything else, calls Stop only when the cue is not already stopped, then calls Dispose and nulls the field. Disposing matters now because the class owns this instance for as long as the music plays. Without it, each music change would leave a stopped Cue for the engine to clean up later.

Two examples. Take Play(SoundsEnum.MenuMusic) called twice and then StopMusic. Under the present lines, PlayCue("MenuMusic") runs twice. StopMusic then plays a third instance, sleeps 10 ms and stops only that third one; the first two stop only if the cue's instance limit made the new one replace them. Under the new lines, the first call stores a cue named "MenuMusic" and plays it. The second finds that cue active with the same name and returns. StopMusic stops that very cue immediately, disposes it and leaves the field null.

Second example: StopMusic with no music playing and audio hardware present. Today soundBank is not null, so a MenuMusic instance starts, the thread sleeps 10 ms and the instance stops, which may be audible. With the change the held field is null and the method returns immediately. With no hardware both versions return without doing anything.

The only use of System.Threading is Thread.Sleep in the old StopMusic, so I drop that import. I extend the header comment to say that music is held as one tracked cue while enum-played sounds stay fire-and-forget. The enum summary still holds, because the music path also turns the member name into the cue name with ToString.

A test that iterates every enum value through Play(SoundsEnum) now leaves MenuMusic held in the field. It should call StopMusic afterwards, and it can assert that the music-playing property turns false after that. It should also pin down these points. Playing MenuMusic twice keeps a single instance. Pause followed by resume brings the property back to true, probably only after audioEngine.Update has run, because a cue may still be preparing. And StopMusic on a fresh initialization returns without starting anything.

@@ -5,11 +5,12 @@
  * sound bank, and SetVolumes maps three volumes onto the three categories. Initialize has to run
  * before anything else. If no audio hardware is found, the exception is swallowed, the sound bank
  * stays null, and the play and stop-music methods return without doing anything.
+ * Music is held as a single tracked cue so it can be stopped, paused and resumed directly; other
+ * sounds played by enum name stay fire-and-forget.
  */
 namespace DrumSession.Sounds
 {
 	using System.IO;
-	using System.Threading;
 
 	using Microsoft.Xna.Framework.Audio;
 
@@ -22,6 +23,9 @@
         static AudioCategory defaultCategory;
         static AudioCategory drumsCategory;
         static AudioCategory musicCategory;
+        // The music instance that is currently held; null when no music has been started or after
+        // StopMusic has released it.
+        static Cue musicCue;
 
 		#endregion
 
@@ -115,6 +119,10 @@
 		#region Public Static Methods
 		public static void Initialize()
 		{
+			// A music cue from an earlier initialization belongs to the old engine, so it is
+			// stopped and released before the new engine is built.
+			StopMusic();
+
 			try
 			{
 				string directory = DrumSession.Helpers.Directories.SoundsDirectory;
@@ -164,31 +172,79 @@
             {
                 return;
             }
-            // Fire-and-forget: PlayCue hands no cue back, so sounds started here cannot be stopped
-            // individually.
+            if (sound == SoundsEnum.MenuMusic)
+            {
+                // Music goes through the tracked cue so StopMusic can reach it later.
+                PlayMusic(sound);
+                return;
+            }
+            // Fire-and-forget: PlayCue hands no cue back, so the other sounds started here cannot
+            // be stopped individually.
             soundBank.PlayCue(sound.ToString());
 		}
 
+        /// <summary>
+        /// Starts a music cue and keeps hold of it so StopMusic, PauseMusic and ResumeMusic act on
+        /// the instance that is actually playing. Asking for the music that is already held leaves
+        /// it running (resuming it if paused); asking for other music stops the current one first.
+        /// </summary>
+        public static void PlayMusic(SoundsEnum music)
+        {
+            if (soundBank == null)
+            {
+                return;
+            }
+            string musicName = music.ToString();
+            if (IsMusicActive() && musicCue.Name == musicName)
+            {
+                if (musicCue.IsPaused)
+                {
+                    musicCue.Resume();
+                }
+                return;
+            }
+            StopMusic();
+            musicCue = soundBank.GetCue(musicName);
+            musicCue.Play();
+        }
+
         public static void StopMusic()
         {
-            // Music isn't managed by the soundbank - be forceful
-            if (soundBank == null)
-            {
-                return;
-            }
-            // GetCue returns a new MenuMusic cue instance, which is started, left for 10 ms while
-            // the calling thread is blocked, and then stopped at once.
-            Cue musicCue = soundBank.GetCue("MenuMusic");
-            {
-                musicCue.Play(); 
-                Thread.Sleep(10);
-                musicCue.Stop(AudioStopOptions.Immediate);
-            }
+            // Only the held music cue is stopped; nothing new is started and the thread is not blocked.
+            if (musicCue == null)
+            {
+                return;
+            }
+            if (!musicCue.IsDisposed)
+            {
+                if (!musicCue.IsStopped)
+                {
+                    musicCue.Stop(AudioStopOptions.Immediate);
+                }
+                musicCue.Dispose();
+            }
+            musicCue = null;
         }
 
         public static void StopSoundCue(Cue soundCue)
         {
             soundCue.Stop(AudioStopOptions.Immediate);
+        }
+
+        public static void PauseMusic()
+        {
+            if (IsMusicActive() && musicCue.IsPlaying && !musicCue.IsPaused)
+            {
+                musicCue.Pause();
+            }
+        }
+
+        public static void ResumeMusic()
+        {
+            if (IsMusicActive() && musicCue.IsPaused)
+            {
+                musicCue.Resume();
+            }
         }
 
         public static void SetVolumes(float soundVolume, float musicVolume, float drumVolume)
@@ -204,6 +260,22 @@
                 drumsCategory.SetVolume(drumVolume);
             }
         }
+
+        /// <summary>
+        /// True while the held music cue is playing and not paused.
+        /// </summary>
+        public static bool IsMusicPlaying
+        {
+            get
+            {
+                return IsMusicActive() && musicCue.IsPlaying && !musicCue.IsPaused;
+            }
+        }
+
+        private static bool IsMusicActive()
+        {
+            return musicCue != null && !musicCue.IsDisposed && !musicCue.IsStopped;
+        }
 		#endregion
 	}
 }
